The support links on the trial activation page (check site, email, chat and join) hand their resource strings straight to the shell. When a string is missing or blank, or the machine has no program registered for web or mailto links, clicking the link throws an unhandled exception out of the click handler, which can take the installer down. A missing email address also opens an empty "mailto:" message. Clicking a link should never crash the installer. A blank address should do nothing. When the shell cannot open a link, the user should be told the address so they can open it themselves.

All four link handlers on this page work the same way. Each reads a string from `Common.GetResourceString` and passes it to `Process.Start`, relying on the shell to find the default browser or mail client. The email handler first puts "mailto:" in front of the value. None of the handlers checks what comes back, and none catches anything.

That leaves two ways a click can fail. First, the resource lookup can probably return an empty or null string if a key is missing from a localized resource set. `Process.Start` refuses an empty file name and throws, so the click handler throws too. Second, on a locked-down or freshly imaged machine there may be no application registered for http or mailto. The shell then reports a `Win32Exception`. In both cases the exception escapes a routed event handler. In a WPF installer that usually reaches the dispatcher's unhandled exception path and closes the wizard in the middle of setup, which is far out of proportion to a failed help link.

The email handler has an extra quirk. If "EmailString" comes back empty, the concatenation still yields the non-empty string "mailto:". The shell would happily open a new, unaddressed message. That is not an exception, but it is wrong. The email value itself needs checking before the prefix goes on.

I want one private helper that every handler calls, so the rule lives in one place. If the target is null or whitespace, the helper returns without doing anything. Otherwise it calls `Process.Start` inside a try block and catches `Win32Exception`. In that case it shows a `MessageBox` with the address, so the user can still reach the site or write the email by hand. `MessageBox` already comes from the `System.Windows` import. `Win32Exception` needs `System.ComponentModel` added to the usings. For the line break inside the message text I use `System.Environment.NewLine` fully qualified, because the file does not import `System`.

I could wrap each handler in a broad `catch (Exception)` instead. That would also hide things that really are bugs. Catching only `Win32Exception` targets the failure that is expected at run time. The empty-string case is handled by checking before the call, not by catching the exception it would cause. A check that is visible in the code is easier to reason about than a catch-all. I also considered disabling the hyperlinks or the join button up front when their strings are empty. That would spread into the constructor, and the constructor already manages visibility for `btnJoin`. I don't want to disturb that.

Here is how example inputs behave. Suppose "ChatLink" resolves to an empty string. Today `Process.Start("")` throws and the click escapes as an unhandled exception. With the helper, the whitespace check returns first and nothing happens. Now suppose "EmailString" resolves to a valid address but no mail client is registered. Today `Process.Start("mailto:" + address)` throws `Win32Exception`. With the helper, the user sees an information box titled "Unable to open link" that contains "mailto:" followed by the address. If "EmailString" is empty, today "mailto:" opens a blank draft. Afterwards the handler returns before building the target at all.

Other behaviour stays as it is. `btnCancel_Click` still calls `Global.ShutdownApp(false)`, and the same resource keys are read. A successful click still opens exactly the same target as before. The handler names and signatures are unchanged, so the XAML event wiring keeps working. The handlers become thin callers of the helper, which is `static` because it uses no instance state.

Testing this page needs a UI harness, so the helper's contract is the thing to pin down. A blank or null target must start no process and show nothing. An email handler with an empty address must not open a blank "mailto:". When `Process.Start` throws `Win32Exception`, no exception may escape, and exactly one message box must appear with the address in its text. It is also worth checking by hand, on a machine without a default mail client, that clicking the email link leaves the installer running and shows the address.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using GrapeCity.Installers.EvteVexWebInstaller.Operations;
@@ -30,7 +31,7 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start(Common.GetResourceString("CheckSite"));
+            OpenLink(Common.GetResourceString("CheckSite"));
         }
 
         /// <summary>
@@ -40,7 +41,13 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         void Hyperlink_Click_2(object sender, RoutedEventArgs e)
         {
-            Process.Start("mailto:" + Common.GetResourceString("EmailString"));
+            string email = Common.GetResourceString("EmailString");
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return;
+            }
+
+            OpenLink("mailto:" + email);
         }
 
         /// <summary>
@@ -50,7 +57,7 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void Hyperlink_Click_1(object sender, RoutedEventArgs e)
         {
-            Process.Start(Common.GetResourceString("ChatLink"));
+            OpenLink(Common.GetResourceString("ChatLink"));
         }
 
         /// <summary>
@@ -70,7 +77,33 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void btnJoin_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start(Common.GetResourceString("JoinString"));
+            OpenLink(Common.GetResourceString("JoinString"));
+        }
+
+        /// <summary>
+        /// Opens the specified link with the shell. Does nothing for a blank link and
+        /// shows the link to the user when no application can open it.
+        /// </summary>
+        /// <param name="target">The address to open.</param>
+        private static void OpenLink(string target)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(target);
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(
+                    "The link could not be opened automatically. Please open it manually:" + System.Environment.NewLine + target,
+                    "Unable to open link",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+            }
         }
     }
 }
